FrameInteractionState can write its six interaction values back into a Frame, but it offers nothing for the opposite step. Whoever saves a Frame has to copy the axial, torsional and flexural values by hand and repeat the rule that a slot takes one entry in some arrays and two in others. A mistake there is saved silently and only shows after loading. The class should be able to take its values from a Frame itself, for one slot or for a run of slots from the first, independent of later changes to the Frame. Restoring, the saved fields and existing usage must stay as they are.

The class is one half of a round trip. It has a method that pushes a stored slot into the Frame's Status arrays, and the header comment describes that direction only. Nothing in it goes the other way: the way to fill a state is through its properties, either by the serializer or by code that reads the Status arrays and assigns each value. That code probably sits somewhere near the saving of a Frame, and it has to know the array layout as well as this class does.

The layout is where this goes wrong. Axial and torsional values take one entry per slot, flexural values take two. The restore method turns ArrayIndex into a flexural position with 2 * i and takes the next position as the second entry. Any code that captures a slot must apply the same rule, and the compiler cannot help if it does not, because every index involved is a plain int.

Take slot 3. Restoring with ArrayIndex 3 writes the axial value at index 3 and the flexural pairs at 6 and 7. If hand-written capture code reads the flexural pair at 3 and 4 instead, it gets the second entry of slot 1 and the first entry of slot 2. Those are valid doubles, they are saved without complaint, and on loading they land at 6 and 7. With the capture inside the class, the same slot 3 is read at 3 for axial and torsion and at 6 and 7 for flexure, so what goes back is what came out.

I therefore want the inverse to live next to the restore method and to share its arithmetic. A small private helper, FlexStart, gives the first flexural position of a slot, and both directions call it. For slot 3 it returns 6, exactly what 2 * i gives today, so restoring does not move. The factor itself becomes a private constant, FlexPerSlot, which also sizes the two default flexural arrays. They keep their length of 2.

The capture method is Set_FrameInteractionState_From_Frame, named as the mirror of the existing Set_Frame_From_FrameInteractionState. It takes the Frame and the slot, and it sets ArrayIndex along with the six values. I prefer passing the slot to relying on an ArrayIndex assigned beforehand: the index and the values belong together, and an argument removes the chance of reading one slot and labelling it as another. The restore direction still depends on the stored index, as it must after loading.

Flexural storage needs some care, because the U_int_fless12 property hands out and accepts the array itself. Somebody may have assigned an array they still own, or kept a reference obtained from the getter. Copying captured values into whatever array is currently held would change that other holder's data, and in the worst case it would write into a Frame's own array if that had been assigned. So the capture builds two fresh arrays and installs them. The cost is that a reference taken before the capture keeps the earlier numbers, and I say so in the property's summary.

Changing the property setters to copy their argument would be another way to get independence, but it would alter behaviour that callers may lean on: today a write to an assigned array is reflected in the state. That is outside the need here, so the setters stay as they are and only the new method avoids sharing.

The order inside the capture matters too. If the slot does not exist in the Status arrays, indexing them fails. I read all six values into locals first and assign the fields only afterwards. A state that already holds slot 1 and is asked for a slot beyond the end of the arrays therefore keeps slot 1 entirely, and the caller gets the ordinary exception from the indexing. Assigning as I read would leave a new axial value beside old flexural ones.

I do not add range checks of my own. The comparison with the array lengths is already made by the indexing, and a second check would only restate it. A negative slot also fails on the first read, because the axial array is indexed with the slot directly, before any field is touched.

A state also carries ParentKey, and that value is not in the Status arrays the class reads. I am not going to guess which property of a Frame supplies it. A new constructor takes the parent key, the Frame and the slot and leaves a complete state behind, while the capture method on an existing instance leaves ParentKey alone. Since declaring that constructor suppresses the implicit parameterless one, I have to write the latter out. The serializer very probably creates instances through it, and any code that says new FrameInteractionState() needs it to compile.

Saving a Frame means saving its slots, not just one, so a static method that captures slots from 0 up to a given count is worth having. It returns an array in which position i holds slot i, each element with the same parent key. I let the caller supply the count. The class knows how entries are laid out per slot, but how many slots a Frame really uses is the Frame's business, and allocated length may not be the same thing. A count of 0 gives an empty array, and one larger than the allocation fails on the first missing slot without returning a partial result.

Saved data must not notice any of this. The serialized names and their attributes are untouched, the new members carry no Serialize attribute, and the constant is not instance data. A state filled by the new method is stored through the same properties as one filled by hand: the flexural wrappers read through U_int_fless12 and U_int_fless13, which simply return the new arrays.

A test should use Status arrays where every entry is different, for instance axial 10, 11, 12, 13 and the first flexural array 0 to 7. Capturing slot 3 must give axial 13 and the pair 6, 7, with ArrayIndex 3. Restoring that state into a second Frame with zeroed arrays of the same size must set those positions and leave the others at zero. Distinct numbers are important, since equal ones would hide a shifted index. The same check belongs on the second flexural array and on torsion.

Two further cases deserve pinning down. After a capture, changing the Frame's flexural entry at 6 must not change the state, which proves the arrays are independent. And a failed capture of a slot past the end must leave ArrayIndex and all six values as they were. For the multi-slot call, I would check that a count of 4 yields four states whose ArrayIndex runs from 0 to 3 and whose ParentKey is the one passed in.

@@ -3,6 +3,8 @@
  * plane 13, one axial, one torsional) as separate scalar fields that the serializer can save.
  * After loading, Set_Frame_From_FrameInteractionState writes them back into the Frame's Status
  * arrays at the slot given by ArrayIndex. ArrayIndex must therefore be restored before that call.
+ * Set_FrameInteractionState_From_Frame is the inverse: it fills ArrayIndex and the six values from
+ * the Frame's Status arrays, with the same index layout.
  */
 using MatrixManager;
 using System;
@@ -23,8 +25,9 @@
         /// Two entries per slot, because a slot occupies two consecutive positions in the Frame's
         /// flexural arrays.
         /// </summary>
-        private double[] _u_int_fless12 = new double[2];
-        private double[] _u_int_fless13 = new double[2];
+        private const int FlexPerSlot = 2;
+        private double[] _u_int_fless12 = new double[FlexPerSlot];
+        private double[] _u_int_fless13 = new double[FlexPerSlot];
 
         /// <summary>
         /// One value per slot, because the Frame's axial and torsional arrays take one entry per
@@ -35,12 +38,33 @@
 
         #endregion variabili interne
 
+        /// <summary>
+        /// Empty state, to be filled by the serializer or through the properties.
+        /// </summary>
+        public FrameInteractionState()
+        {
+        }
+
+        /// <summary>
+        /// State of slot arrayIndex of f as it is at the moment of the call. parentKey is stored as
+        /// ParentKey, because the Status arrays do not contain it.
+        /// </summary>
+        public FrameInteractionState(int parentKey, Frame f, int arrayIndex)
+        {
+            _parentKey = parentKey;
+            Set_FrameInteractionState_From_Frame(f, arrayIndex);
+        }
+
         [TeltaZo.Serialize("ParentKey", null, true, int.MaxValue, false, 0, false, false, false)]
         public int ParentKey  //indice nello Frame (per avere la forza interna!!!!)
         {
             get { return _parentKey; }
             set { _parentKey = value; }
         }
+        /// <summary>
+        /// Slot the six values belong to. Set_FrameInteractionState_From_Frame sets it together with
+        /// them; changing it afterwards makes the values go back to another slot.
+        /// </summary>
         //SALVO l'indice dell'array della forzeInterne per capire a quali parametri di interaazione fare riferimento
         //una volta ricaricato necessita il set in Set_Frame_tate_From_FrameInteractionState dentro Frame
         [TeltaZo.Serialize("ArrayIndex", null, true, int.MaxValue, false, 0, false, false, false)]
@@ -53,7 +77,8 @@
         /// <summary>
         /// Not serialized itself. Its two entries are saved and loaded through U_int_fless12_1 and
         /// U_int_fless12_2, which read through this property, so assigning a new array changes what
-        /// those fields store.
+        /// those fields store. Set_FrameInteractionState_From_Frame assigns a new array too, so an
+        /// array read from here before that call keeps the earlier values.
         /// </summary>
         public double[] U_int_fless12
         {
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// Saved the same way as U_int_fless12, through the _1 and _2 wrappers below.
+        /// Saved the same way as U_int_fless12, through the _1 and _2 wrappers below, and likewise
+        /// replaced by a new array in Set_FrameInteractionState_From_Frame.
         /// </summary>
         public double[] U_int_fless13
         {
@@ -107,6 +133,37 @@
         {
             get { return _u_int_tors; }
             set { _u_int_tors = value; }
+        }
+
+        /// <summary>
+        /// First position of a slot in the Frame's flexural arrays; its second entry follows it.
+        /// </summary>
+        private static int FlexStart(int slot)
+        {
+            return FlexPerSlot * slot;
+        }
+
+        /// <summary>
+        /// Inverse of Set_Frame_From_FrameInteractionState: copies slot arrayIndex of f into this
+        /// state and sets ArrayIndex to it. ParentKey is left as it is. All values are read before
+        /// any is stored, so a slot missing from the Status arrays leaves this state unchanged.
+        /// </summary>
+        public void Set_FrameInteractionState_From_Frame(Frame f, int arrayIndex)
+        {
+            int i2 = FlexStart(arrayIndex);
+            int i3 = i2 + 1;
+
+            double ass = f.Status.U_int_ass[arrayIndex];
+            double tors = f.Status.U_int_tors[arrayIndex];
+            //array nuovi, per non condividerli con il Frame o con chi ha letto quelli precedenti
+            double[] fless12 = { f.Status.U_int_fless12[i2], f.Status.U_int_fless12[i3] };
+            double[] fless13 = { f.Status.U_int_fless13[i2], f.Status.U_int_fless13[i3] };
+
+            _ArrayIndex = arrayIndex;
+            _u_int_ass = ass;
+            _u_int_tors = tors;
+            _u_int_fless12 = fless12;
+            _u_int_fless13 = fless13;
         }
 
         /// <summary>
@@ -117,7 +174,7 @@
         public void Set_Frame_From_FrameInteractionState(Frame f)
         {
             int i = _ArrayIndex;
-            int i2 = 2 * i;
+            int i2 = FlexStart(i);
             int i3 = i2 + 1;
 
             f.Status.U_int_ass[i] = _u_int_ass;
@@ -130,6 +187,21 @@
             f.Status.U_int_fless13[i3] = _u_int_fless13[1];
         }
 
+        /// <summary>
+        /// Captures slots 0 to slotCount - 1 of f, all with the same parentKey. The element at
+        /// position i holds slot i. slotCount must not exceed the slots allocated in the Frame's
+        /// Status arrays.
+        /// </summary>
+        public static FrameInteractionState[] Get_FrameInteractionStates_From_Frame(int parentKey, Frame f, int slotCount)
+        {
+            FrameInteractionState[] states = new FrameInteractionState[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                states[i] = new FrameInteractionState(parentKey, f, i);
+            }
+            return states;
+        }
+
 
     }
 }
